Every bulk change to a trend array announces itself on its own. Adding a block of points means calling the X and Y add methods one after the other, and each fires its own data notification. Observers therefore redraw twice, and the first redraw sees X and Y counts that do not match yet. Replacing data and changing the maximum number of data sets behave the same way. Callers need a way to group several changes so that observers get one consistent notification at the end. They also need a single call that adds X, Y and status together.

Today every bulk mutating entry point of the trend array notifies the mediator as soon as it returns. AddXData and AddYData both end in UpdateDataChanged when anything was added. UpdateDataChanged calls IsSyncChanged and sends dataSyncChanged or dataChanged through Update. ReplaceXData and ReplaceYData send dataSyncChanged directly. DeleteData clears and then goes through UpdateDataChanged. SetMaxDataSets ends in Refresh. The single-value path also goes through UpdateDataChanged, because WriteXValueToArray uses it after storing the pending X value.

The cost shows in the most common bulk operation. The control's own wrappers call AddXData and AddYData as two separate calls. Say a caller appends 10 points to an empty array. AddXData stores 10 X values and fires a notification while the Y array still holds 0 entries. IsSyncChanged then compares GetSyncCount with m_OldCount and records the new count. Only after that does AddYData store the 10 Y values and fire a second notification. An observer that redraws on each event does the work twice. The first time it works on a half-filled pair of arrays, where GetSyncCount probably reflects the shorter side. Replacing X and Y for the same range has the same shape and fires dataSyncChanged twice.

I want batching in the style of BeginUpdate/EndUpdate. While a batch is open, the array records which kinds of notification it owes instead of sending them. When the outermost batch closes, it sends one event that sums up the whole group. On top of that I want a combined add for X, Y and optional status that uses the batch itself, so the common case needs no ceremony.

The code offers another route: give AddXData and AddYData a flag that suppresses the notification. That would change public signatures that the control already calls, and it would only cover the add path. Replace, delete and the bound change would each need the same flag. A lock counter held on the array covers every path that already funnels through one spot. It needs no change to existing signatures and nests cleanly when a helper that batches is called from inside a larger batch.

The state is small: a nesting depth m_UpdateLockCount and three pending flags. One flag records an owed data change, one an owed forced sync change, and one an owed refresh. Keeping the forced sync flag apart from the data flag matters. Replace paths send dataSyncChanged unconditionally and never call IsSyncChanged. The add and delete paths let IsSyncChanged decide, and that call also updates m_OldCount and m_OldCyclePos as a side effect.

UpdateDataChanged gets a guard at the top. Inside a batch it sets the data flag and returns before IsSyncChanged runs. This matters because IsSyncChanged changes state. Calling it once per step inside a batch would move m_OldCount forward step by step, and the final decision would miss that the count changed across the whole batch. A new private UpdateSyncChanged takes the place of the two direct dataSyncChanged calls in the replace methods. Outside a batch it sends exactly what they sent before. A private RequestRefresh takes the place of the Refresh call in SetMaxDataSets in the same way.

The flush runs when the depth drops back to zero. It copies the three flags and clears them before it sends anything. An observer that reacts to the event may call back into the array, even start a new batch, and it must find a clean state. It then evaluates IsSyncChanged only if a data change is pending. This mirrors the unbatched behaviour: a batch that only replaced values leaves m_OldCount alone, just as the replace methods do today. If the forced sync flag is set, or IsSyncChanged reports a change, it sends dataSyncChanged. Otherwise, if data changed, it sends dataChanged. If neither is set, it sends nothing. A refresh that was asked for comes last, after the data event, so the rebuild sees the final state.

For the 10-point example, the new combined call opens a batch and runs AddXData, which sets the data flag instead of notifying. It then runs AddYData, which sets the same flag again. Closing the batch calls IsSyncChanged once, with both arrays at 10 entries. The result is a single dataSyncChanged, assuming the sync count moved from 0. A second example is replacing 5 Y values and then changing the bound to 100 inside one batch. Today that fires dataSyncChanged and then Refresh right away. With batching it fires the same two things once, in the same order, when the batch closes.

The combined add returns the smaller of the two counts, the same way AddYData already takes the minimum of Y and status counts. The caller learns how many complete points arrived. It wraps the two calls in try/finally so the batch closes even if one of them throws. Any change that did land is still announced, and the counter is not left raised, which would otherwise mute the array for good.

EndUpdate without a matching BeginUpdate is a caller bug. Returning silently would hide a real imbalance that mutes later batches, so I throw InvalidOperationException instead. It comes from System, which the file already imports. A small IsUpdating query lets code that is handed an array find out whether it sits inside someone else's batch. The naming follows the existing IsCycle and IsSetTempYValue.

Some things deliberately stay immediate. The public Update and Refresh methods are part of the sub-mediator contract, and the mediator may call them directly, so I leave them as they are. The setCurveValue events sent by SetXValue, SetYValue(long) and SetState also stay immediate. They drive the mediator into calling the Write*ToArray methods, and deferring them would delay the writes themselves, not just the redraw. The data event that WriteXValueToArray causes does go through UpdateDataChanged, so it gets batched like the rest. The gain and offset setters send nothing today and keep sending nothing.

Outside a batch every path does exactly what it does now. The depth is zero, every guard falls through, and each method calls the same Update or Refresh as before. So the control's existing wrappers for AddXData, AddYData, DeleteData, the replace methods and GetMaxDataSets see no difference. Only code that opens a batch, or calls the new combined add, sees merged notifications. The comment on UpdateDataChanged needs updating so it no longer claims the method always sends.

Tests should check several things. Calling AddXData and AddYData inside one batch produces exactly one event, sent when the batch closes. A batch holding only a replace produces dataSyncChanged and leaves m_OldCount untouched. A batch with no changes sends nothing. Nested batches flush only at the outermost EndUpdate. An unmatched EndUpdate throws. A bound change inside a batch refreshes once, after the data event. Outside any batch, each method keeps sending the same single event it sends today.

@@ -45,6 +45,22 @@
 		/// Indicates whether[X value done]
 		/// </summary>
 		private bool m_bXValueDone;
+		/// <summary>
+		/// Nesting depth of BeginUpdate/EndUpdate calls
+		/// </summary>
+		private int m_UpdateLockCount;
+		/// <summary>
+		/// Indicates whether a data change was held back during a batch update
+		/// </summary>
+		private bool m_bPendingDataChanged;
+		/// <summary>
+		/// Indicates whether a forced sync change was held back during a batch update
+		/// </summary>
+		private bool m_bPendingSyncChanged;
+		/// <summary>
+		/// Indicates whether a refresh was held back during a batch update
+		/// </summary>
+		private bool m_bPendingRefresh;
 		#endregion
 		#region Public Functions
 		/// <summary>
@@ -68,8 +84,90 @@
 		{
 			m_ITrendSubObiator.Register(pColleague);
 		}
+		/// <summary>
+		/// Starts a batch update. Data change, sync change and refresh
+		/// notifications caused by this array are held back until the
+		/// outermost matching EndUpdate, which sends one combined notification.
+		/// Calls may be nested. Explicit calls to Update and Refresh are not held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.m_UpdateLockCount++;
+		}
+		/// <summary>
+		/// Ends a batch update. When the outermost batch ends, the notifications
+		/// held back since BeginUpdate are sent once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.m_UpdateLockCount <= 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			this.m_UpdateLockCount--;
+			if (this.m_UpdateLockCount == 0)
+			{
+				this.FlushPendingNotifications();
+			}
+		}
+		/// <summary>
+		/// Determines whether a batch update is in progress.
+		/// </summary>
+		public bool IsUpdating()
+		{
+			return this.m_UpdateLockCount > 0;
+		}
 		#endregion
 		#region Private Functions
+		/// <summary>
+		/// Sends a forced sync change, or records it during a batch update.
+		/// </summary>
+		private void UpdateSyncChanged()
+		{
+			if (this.m_UpdateLockCount > 0)
+			{
+				this.m_bPendingSyncChanged = true;
+				return;
+			}
+			this.Update(CTrendObiator.eEventId.dataSyncChanged);
+		}
+		/// <summary>
+		/// Refreshes this instance, or records the refresh during a batch update.
+		/// </summary>
+		private void RequestRefresh()
+		{
+			if (this.m_UpdateLockCount > 0)
+			{
+				this.m_bPendingRefresh = true;
+				return;
+			}
+			this.Refresh();
+		}
+		/// <summary>
+		/// Sends the notifications held back during a batch update.
+		/// </summary>
+		private void FlushPendingNotifications()
+		{
+			bool bDataChanged = this.m_bPendingDataChanged;
+			bool bSyncChanged = this.m_bPendingSyncChanged;
+			bool bRefresh = this.m_bPendingRefresh;
+			this.m_bPendingDataChanged = false;
+			this.m_bPendingSyncChanged = false;
+			this.m_bPendingRefresh = false;
+			bool bCountSyncChanged = bDataChanged && IsSyncChanged();
+			if (bSyncChanged || bCountSyncChanged)
+			{
+				this.Update(CTrendObiator.eEventId.dataSyncChanged);
+			}
+			else if (bDataChanged)
+			{
+				this.Update(CTrendObiator.eEventId.dataChanged);
+			}
+			if (bRefresh)
+			{
+				this.Refresh();
+			}
+		}
 		/// <summary>
 		/// Determines whether the Synce is changed.
 		/// </summary>
@@ -90,10 +188,15 @@
 			return true;
 		}
 		/// <summary>
-		/// Updates the data changed.
+		/// Updates the data changed, or records the change during a batch update.
 		/// </summary>
 		private void UpdateDataChanged()
 		{
+			if (this.m_UpdateLockCount > 0)
+			{
+				this.m_bPendingDataChanged = true;
+				return;
+			}
 			CTrendObiator.eEventId eventId = 
 				(CTrendObiator.eEventId)(IsSyncChanged() ? 
 				CTrendObiator.eEventId.dataSyncChanged : 
@@ -180,6 +283,25 @@
 			return added;
 		}
 		/// <summary>
+		/// Adds X, Y and optionally status data as one batch, so that
+		/// observers are notified once, after all arrays have been filled.
+		/// Returns the number of complete data sets added.
+		/// </summary>
+		public int AddXYData(ref ArrayList xValues, ref ArrayList yValues, ref ArrayList status, bool bAddStatus, int dataCount)
+		{
+			this.BeginUpdate();
+			try
+			{
+				int addedX = this.AddXData(ref xValues, dataCount);
+				int addedY = this.AddYData(ref yValues, ref status, bAddStatus, dataCount);
+				return Math.Min(addedX, addedY);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+		/// <summary>
 		/// Deletes the data.
 		/// </summary>
 		public void DeleteData()
@@ -310,7 +432,7 @@
 			int replaced = (int)this.m_pXValues.ReplaceArray(ref xValues, start, dataCount, true);
 			if (replaced > 0)
 			{
-				this.Update(CTrendObiator.eEventId.dataSyncChanged);
+				this.UpdateSyncChanged();
 			}
 			return replaced;
 		}
@@ -338,7 +460,7 @@
 			}
 			if (replaced > 0)
 			{
-				this.Update(CTrendObiator.eEventId.dataSyncChanged);
+				this.UpdateSyncChanged();
 			}
 			return replaced;
 		}
@@ -555,7 +677,7 @@
 			{
 				this.StartCycle();
 			}
-			this.Refresh();
+			this.RequestRefresh();
 		}
 		/// <summary>
 		/// Gets the data range.
